The index selectable mux generates SHARC code for settings it cannot handle. A block that is too small gives a loop count of zero or below, a block size that does not divide evenly is silently truncated, a channel count of zero gives a negative buffer length, and a blank Uid leaves the loop without a label. The user only finds out when the assembler fails or the audio is wrong. Reading the code for such settings should fail with an InvalidOperationException naming every bad setting and its value. Text generated for workable settings must stay the same.

Both generators turn RepCount, BlockSize and Uid straight into assembly text without asking whether the result makes sense. The arithmetic is simple, and for ordinary settings it is right. For other settings it still yields a well-formed string, so nothing in the plugin notices and the mistake travels on into the generated program.

The slew loop line is the clearest case. Its count is BlockSize / 2 - 1, so a BlockSize of 64 gives 31. A BlockSize of 2 gives "lcntr = 0", and a BlockSize of 1 gives "lcntr = -1". Neither asks for a sensible number of passes. As far as I know, a zero loop count on this processor family does not mean skip the loop but run it a very large number of times, so this may hang or overrun buffers instead of failing cleanly.

The NoSlew loop line divides by 4 and has the same weakness with a different shape. A BlockSize of 2 gives zero again. A BlockSize of 30 gives 7, exactly what 28 gives, so the last two samples of the block are not counted. The present comment even documents this truncation as if it were harmless. The slew side does the same with odd sizes: 7 and 6 both give a count of 2.

RepCount feeds the L0 line as RepCount - 1. For 8 channels that is 7, as the comment says. For 0 channels the text reads "L0 =-1;", a length no circular buffer can have. Uid is placed between "do" and "until lce", and if it is blank the loop line names no end label. The label itself is probably emitted further down from the same property, so a blank value would lose both ends of the pairing.

All of this has one cause: the generators assume that somebody else has already checked the settings. Perhaps the surrounding application does restrict some of them, but that still has to be checked. The limits themselves come from the divisions in these generators, which no general settings page could be expected to know. The right place to state them is next to the arithmetic that creates them.

So I want one check, EnsureCanGenerate, called first in each generator before any text is built. Both interface Code properties go through these generators, so neither path can miss it. I prefer this to putting checks in the two properties, because there the slew choice is made inside a conditional expression, and the rule for the block size depends on that choice. The check needs to know which variant is being built, and the generator knows that without asking.

The variants differ only in the divisor, so the check takes it as an argument together with a word for the message. I give the two divisors names, SlewBlockDivisor and NoSlewBlockDivisor, and use them in the loop lines as well. If the literal stayed in the division and a second copy lived in the check, someone unrolling the loop later could change one and forget the other. The minimum block size is a single constant, because 4 is the smallest size that works for both: 4 / 2 - 1 is 1 and 4 / 4 is 1.

An alternative is to repair the values quietly, for instance by clamping the count to at least one or rounding it up. I reject that. A clamped loop would process more samples than the block holds, and a rounded one would read and write past the end of the buffers. Emitting an extra tail for leftover samples would be a real feature with new assembly to verify on hardware, which is far more than reporting a bad setting. Writing a warning comment into the generated text is no better, since hardly anyone reads that text until something has already gone wrong.

For the exception type I choose InvalidOperationException. The values are not arguments of the call; they are the state of the object at the moment a property is read, which is what that type describes. The message starts with the algorithm's Name and the variant, then adds one sentence per problem. With RepCount 0 and BlockSize 30 in the NoSlew variant, the user reads "RepCount is 0, but the mux needs at least 1 channel." followed by "BlockSize is 30, but it must be a multiple of 4; the loop would only count for 28." Collecting the problems saves the user from fixing one, generating again and meeting the next.

The block size can be wrong in two ways, and I report only one of them at a time. A size below 4 is told the minimum; only a size that is large enough is then tested for divisibility. Saying both about a BlockSize of 1 would be noise. The figure in the second message is the size rounded down to the divisor, so for 30 it says 28, and that shows the user at once how many samples would have been left behind.

Some boundaries deserve care. RepCount 1 stays accepted: it gives a length of zero, which is not negative, and a single channel may be an odd mux but I have no ground to forbid it. A BlockSize of 6 is accepted in the slew variant, with a count of 2, and refused in the NoSlew variant, since 6 / 4 would drop two samples. Switching the slew selection can therefore turn a valid setting into an invalid one, which is why the message names the variant. For Uid I only refuse null, empty or white space. I do not try to judge which characters the assembler allows, because a wrong guess there would reject projects that build today.

The visible consequence is that reading either Code property can now throw where it used to return a string. Code that reads the property early, before the block size or Uid has been assigned, would meet the exception; whether any host does so still has to be checked. I document the exception on both properties so that the behaviour is stated where a caller looks. The register text each path substitutes is a separate matter, and I leave it as it is.

The comments beside the arithmetic need attention too. The one on the slew loop says that odd sizes are truncated, and the one on the NoSlew loop gives 30 as a working example. Both would be false once those sizes are refused, so they have to say that the check keeps such sizes away. The comment on the L0 line gains the reason why the length can no longer be negative.

A test should pin the accepted output first: BlockSize 64 still gives "lcntr = 31" with slew and "lcntr = 16" without, and RepCount 8 still gives a length of 7. Then it should cover the edges: BlockSize 4 accepted in both variants with a count of 1, BlockSize 2 refused in both, 6 accepted only with slew, 7 refused with slew, and 30 refused without. RepCount 0 and a blank Uid should each be refused, and a case with several faults should show that the message mentions every one of them with its value.

@@ -29,6 +29,9 @@
         /// The ISharcXIAlgorithm path passes false and "I0", so no trailing store line is emitted
         /// and "I0" is substituted wherever dereg appears in the generated text.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RepCount, BlockSize or Uid has a value the selected variant cannot be generated for.
+        /// </exception>
         string ISharcXIAlgorithm.Code => SelectedSlewType == SlewSelector.NoSlew ? GetCodeSharcXINoSlew(false, "I0") : GetCodeSharcXI(false, "I0");
 
 
@@ -107,6 +110,9 @@
         /// Uses the same generators as the ISharcXIAlgorithm path but passes true, which adds the
         /// DM(_flag0_index) = i1 line at the end of the emitted code.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RepCount, BlockSize or Uid has a value the selected variant cannot be generated for.
+        /// </exception>
         string ISharc46xAlgorithm.Code => SelectedSlewType == SlewSelector.NoSlew ? GetCodeSharcXINoSlew(true, string.Empty) : GetCodeSharcXI(true, string.Empty);
 
 
@@ -120,14 +126,72 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Smallest block that gives the hardware loop a count of at least one: 4 / 2 - 1 in the
+        /// slew variant and 4 / 4 in the NoSlew variant.
+        /// </summary>
+        private const int MinimumBlockSize = 4;
+
+        /// <summary>
+        /// The slew loop count is derived from BlockSize divided by this value.
+        /// </summary>
+        private const int SlewBlockDivisor = 2;
+
+        /// <summary>
+        /// The NoSlew loop count is BlockSize divided by this value.
+        /// </summary>
+        private const int NoSlewBlockDivisor = 4;
+
+        /// <summary>
+        /// Checks the settings that are written into the assembly text. All problems are collected
+        /// first, so one message names every setting that has to be corrected.
+        /// </summary>
+        /// <param name="variant">Name of the code variant, used in the message.</param>
+        /// <param name="blockDivisor">Value the variant divides BlockSize by.</param>
+        /// <exception cref="InvalidOperationException">At least one setting is unusable.</exception>
+        private void EnsureCanGenerate(string variant, int blockDivisor)
+        {
+            var problems = new System.Collections.Generic.List<string>();
+
+            if (this.RepCount < 1)
+            {
+                problems.Add($"RepCount is {this.RepCount}, but the mux needs at least 1 channel.");
+            }
+
+            // A block that is too small is not tested for divisibility as well; one message about
+            // BlockSize is enough.
+            if (this.BlockSize < MinimumBlockSize)
+            {
+                problems.Add($"BlockSize is {this.BlockSize}, but the loop needs at least {MinimumBlockSize} samples.");
+            }
+            else if (this.BlockSize % blockDivisor != 0)
+            {
+                problems.Add($"BlockSize is {this.BlockSize}, but it must be a multiple of {blockDivisor}; the loop would only count for {this.BlockSize - this.BlockSize % blockDivisor}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Uid))
+            {
+                problems.Add("Uid is blank, but it names the end label of the loop.");
+            }
+
+            if (problems.Count > 0)
+            {
+                var details = string.Join(" ", problems);
+                throw new InvalidOperationException($"{this.Name}: cannot generate the {variant} SHARC code. {details}");
+            }
+        }
 
         /// <summary>
         /// Builds the slew variant. It maps the vmap entry to dereg and sets up the index, modify,
         /// length and base registers. It emits the divide sequence and a hardware loop over the
-        /// block, then reloads i1 from dereg.
+        /// block, then reloads i1 from dereg. Unusable settings are rejected before any text is
+        /// built.
         /// </summary>
         private string GetCodeSharcXI(bool useA0Instead, string dereg)
         {
+            this.EnsureCanGenerate("slew", SlewBlockDivisor);
+
             var code = new StringBuilder();
             code.AppendLine("/* Index Selectable Mux */");
             code.AppendLine("{");
@@ -136,7 +200,7 @@
             code.AppendLine("{");
             code.AppendLine("/*\"Number of channels in each pointer array\"*/");
             // The length written is one less than RepCount; for RepCount 8 the line reads "L0
-            // =7;".
+            // =7;". EnsureCanGenerate has rejected a RepCount below 1, so it is never negative.
             code.AppendLine("L0 =" + (this.RepCount - 1).ToString(CultureInfo.CurrentCulture) + ";    ");
             code.AppendLine("M0 =1;");
             code.AppendLine("M7 =1;");
@@ -175,8 +239,9 @@
             code.AppendLine("        jump (pc,2);");
             code.AppendLine("    i0=DM(i0,m0);");
             // Each loop pass handles two samples, so the count is half the block minus one; for
-            // BlockSize 64 this emits "lcntr = 31". Integer division truncates odd sizes.
-            code.AppendLine($"lcntr = {(this.BlockSize / 2 - 1).ToString(CultureInfo.CurrentCulture)}, do {this.Uid} until lce;");
+            // BlockSize 64 this emits "lcntr = 31". Odd sizes, and sizes whose count would fall
+            // below one, do not get here because EnsureCanGenerate rejects them.
+            code.AppendLine($"lcntr = {(this.BlockSize / SlewBlockDivisor - 1).ToString(CultureInfo.CurrentCulture)}, do {this.Uid} until lce;");
             code.AppendLine("    px1=dm(i1,m1), px2=pm(i8,m8);      //Read in Channel & coefficient values");
             code.AppendLine("        DM(i5,m5)=px1, px1=px2;         //Sam's fractional load form");
             code.AppendLine("    i4=DM(i6,m6);");
@@ -223,6 +288,8 @@
         /// </summary>
         private string GetCodeSharcXINoSlew(bool useA0Instead, string dereg)
         {
+            this.EnsureCanGenerate("NoSlew", NoSlewBlockDivisor);
+
             var code = new StringBuilder();
             code.AppendLine("/* Index Selectable Mux */");
             code.AppendLine("{");
@@ -239,9 +306,9 @@
             code.AppendLine("    i8 = DM(i0,i4);");
             code.AppendLine("}");
             code.AppendLine($"I0 = {dereg};");
-            // For BlockSize 64 this emits "lcntr = 16"; a BlockSize of 30 gives 7, because the
-            // division truncates.
-            code.AppendLine($"lcntr = {(this.BlockSize / 4).ToString(CultureInfo.CurrentCulture)}, do {this.Uid} until lce;");
+            // For BlockSize 64 this emits "lcntr = 16". A BlockSize such as 30, which the division
+            // would truncate to 7, does not get here because EnsureCanGenerate rejects it.
+            code.AppendLine($"lcntr = {(this.BlockSize / NoSlewBlockDivisor).ToString(CultureInfo.CurrentCulture)}, do {this.Uid} until lce;");
             code.AppendLine("    f12 = dm(i1,m1), f12 = PX1;      //f12 read in latch. f0 is the reference operand");
             code.AppendLine("    dm(i5,m5) = px1, px1=px2;      //writes RESULT to buff in last cycle");
             code.AppendLine("    f12 = dm(i1,m1), f12 = PX1;      //f12 read in latch. f0 is the reference operand");
